The inflation result voucher handler writes out both halves of every closing pair field by field. The two halves repeat each other with Borc and Alacak swapped, and the second half even takes its DovizTutari from the first. The lookup of an account by code within the current company is also written twice in this form. A change to a voucher line or to the company filter can therefore easily reach only one copy and leave a wrong voucher. Each rule should be stated once. Saved vouchers, the missing-account message and the description text must stay exactly as they are.

For every account whose balance bbutunsure is not zero, the handler fills two MuhasebeFisDetayi objects, mf2 and mf3. The first closes the account itself, and the second posts the opposite amount on the result account. Both objects get the same nine fields: Borc, Alacak, Aciklama, DovizTutari, DovizTuru, HesapId, KarsiHesapId, MasrafMerkeziId and ProjeKoduId follow one pattern, apart from the swapped amounts and the swapped account ids. That makes roughly fifty lines for what is really one rule applied twice.

The repetition is more than a matter of length. The sign test on bbutunsure stands twice, with four assignments under each copy, and the two copies have to stay exact mirrors or the voucher no longer balances. The assignment mf3.DovizTutari = mf2.Borc + mf2.Alacak shows how easily the copies tangle. It gives the right amount only because both lines carry the same absolute value, yet a reader has to work that out before trusting it.

The second repetition is the account lookup. The handler reads buttonEditDuzeltmeSonucHesabi.Text into a local variable and searches MuhasebeHesapPlani by Kod and by FormMenu.SirketNo. AciklamaDerle does the same with buttonEditHesapAsilKodu.Text. The two queries differ only in the name of the local that holds the code. The company condition is the part that matters most here, because a copy that lost it could pick up an account with the same code from another company.

For the voucher lines I want one private method that takes the account, the counter account, a signed balance and the description, and returns a finished line. A positive balance goes to Alacak, and any other balance goes to Borc with its sign reversed. The handler then calls it once with plan, muh570id and bbutunsure, and once with the two accounts exchanged and -bbutunsure. Negating the balance is what makes the second line a mirror, so the sign rule needs to exist only once.

Take a balance of 600. Today mf2 gets Borc 0 and Alacak 600, mf3 gets Borc 600 and Alacak 0, and DovizTutari is 600 on both. With the shared method, the first call receives 600 and yields Borc 0 and Alacak 600. The second call receives -600 and yields Borc 600 and Alacak 0. Each line computes DovizTutari from its own two amounts, which again gives 600.

Now take a balance of -250. Today mf2 gets Borc 250 and Alacak 0, while mf3 gets Borc 0 and Alacak 250. The first call receives -250, takes the debit side and yields Borc 250. The second call receives 250, takes the credit side and yields Alacak 250. DovizTutari is 250 on both lines, as it is now. The unused side is a plain zero in both versions.

A zero balance would give a line with zero on both sides, but the enclosing test bbutunsure != 0 keeps that case away from the method. I leave that test in the handler, because whether an account needs closing is the handler's decision and not a property of a single line. The comment about exactly one side being non-zero moves along with the DovizTutari calculation, and I word it so that it speaks of a non-zero balance.

I considered building mf3 by copying mf2 and swapping the fields. That would still leave the handler with a second list of assignments, and the second line would depend on the first having been filled correctly. Passing Borc and Alacak as two separate arguments is also possible, but then the caller would have to repeat the sign test or compute both amounts beforehand. A single signed balance is the smallest input that determines both sides.

I pass the MuhasebeHesapPlani objects instead of their ids. The handler already holds plan and muh570id, and two adjacent id arguments of the same type say little at the call about what they stand for. With the objects, each call reads as account first and counter account second. Swapping them remains possible by mistake, but the comment above the second call states that KarsiHesapId points back to the closed account.

For the lookup I want a second private method that receives the open context and the code. Handing in the context matters, because the handler and AciklamaDerle each already work inside their own, and opening another one for a single query would change how the form uses the database. The filter and the FirstOrDefault call stay as they are, so an unknown code still gives null. The handler then still shows "570 Hesap Seçilmemiş!!" as an error and returns, and AciklamaDerle still starts from an empty hesp. The textbox value is read before the query is built in both versions, so Entity Framework still receives a plain string parameter.

The two lines of a pair are still added to mfdl in the same order, with the closed account first and the result account second. Callers notice nothing: the other part of the form keeps calling AciklamaDerle() without arguments, and the existing test that constructs FormEnflasyonMuhasebesi uses a constructor that this work does not touch. Both new methods are private, so nothing outside the form can come to depend on them.

A test should pin down the pair for one positive and one negative balance, for example 600 and -250. It should check Borc, Alacak, DovizTutari, HesapId and KarsiHesapId on both lines, and that total debits equal total credits. A further check should confirm that a code existing only under another company is treated as not found, both for the result account and for the description. These tests probably need a prepared database, since the handler and AciklamaDerle each query an Erp_EntitiyEntities context directly.

@@ -63,8 +63,7 @@
                     // The result account is looked up again for every non-zero account.
                     if (bbutunsure != 0)
                     {
-                        var duzeltmehesabi = buttonEditDuzeltmeSonucHesabi.Text;
-                        ErpEntityLibrary.MuhasebeHesapPlani muh570id = db.MuhasebeHesapPlani.Where(f => f.Kod == duzeltmehesabi && f.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
+                        ErpEntityLibrary.MuhasebeHesapPlani muh570id = SirketHesabiGetir(db, buttonEditDuzeltmeSonucHesabi.Text);
                         if (muh570id == null)
                         {
                             FormMesaj.ShowBox("570 Hesap Seçilmemiş!!", FormMesaj.MesajTuru.Hata);
@@ -73,59 +72,15 @@
                             return;
                         }
 
-                        FormMuhasebelestirme.MuhasebeFisDetayi mf2 = new FormMuhasebelestirme.MuhasebeFisDetayi();
                         // The pair reverses the balance. For example, debits of 1000 and credits
                         // of 400 give 600, so this account is credited 600 and the result account
                         // debited 600. A balance of -250 debits this account 250 and credits the
                         // result account 250.
-                        if (bbutunsure > 0)
-                        {
-                            mf2.Borc = 0;
-                            mf2.Alacak = bbutunsure;
-                        }
-                        else
-                        {
-                            mf2.Borc = bbutunsure * -1;
-                            mf2.Alacak = 0;
-                        }
-
-                        mf2.Aciklama = aciklama;
-                        // Exactly one of Borc and Alacak is non-zero, so their sum is the absolute
-                        // balance.
-                        mf2.DovizTutari = mf2.Borc + mf2.Alacak;
-                        mf2.DovizTuru = 1;
-                        mf2.HesapId = plan.Id;
-                        mf2.KarsiHesapId = muh570id.Id;
-
-                        // Zero is written for both cost centre and project code, so no cost centre
-                        // or project is assigned here.
-                        mf2.MasrafMerkeziId = 0;
-                        mf2.ProjeKoduId = 0;
-                        mfdl.Add(mf2);
+                        mfdl.Add(KapanisSatiriOlustur(plan, muh570id, bbutunsure, aciklama));
 
                         // Mirror line on the result account, with KarsiHesapId pointing back to
                         // the closed account, so the voucher's debits and credits match.
-                        FormMuhasebelestirme.MuhasebeFisDetayi mf3 = new FormMuhasebelestirme.MuhasebeFisDetayi();
-                        if (bbutunsure > 0)
-                        {   
-                            mf3.Borc = bbutunsure;
-                            mf3.Alacak = 0;
-                        }
-                        else
-                        {
-                            mf3.Borc = 0;
-                            mf3.Alacak = bbutunsure * -1;
-                        }
-
-                        mf3.Aciklama = aciklama;
-                        mf3.DovizTutari = mf2.Borc + mf2.Alacak;
-                        mf3.DovizTuru = 1;
-                        mf3.HesapId = muh570id.Id;
-                        mf3.KarsiHesapId = plan.Id;
-
-                        mf3.MasrafMerkeziId = 0;
-                        mf3.ProjeKoduId = 0;
-                        mfdl.Add(mf3);
+                        mfdl.Add(KapanisSatiriOlustur(muh570id, plan, -bbutunsure, aciklama));
 
                     }
                 }
@@ -153,6 +108,30 @@
 
 
 
+        /// <summary>
+        /// Builds the voucher line that closes the given balance on hesap, with karsiHesap as the
+        /// counter account. A positive balance is credited, any other balance is debited.
+        /// </summary>
+        private FormMuhasebelestirme.MuhasebeFisDetayi KapanisSatiriOlustur(ErpEntityLibrary.MuhasebeHesapPlani hesap, ErpEntityLibrary.MuhasebeHesapPlani karsiHesap, decimal bakiye, string aciklama)
+        {
+            FormMuhasebelestirme.MuhasebeFisDetayi satir = new FormMuhasebelestirme.MuhasebeFisDetayi();
+            satir.Borc = bakiye > 0 ? 0 : bakiye * -1;
+            satir.Alacak = bakiye > 0 ? bakiye : 0;
+            satir.Aciklama = aciklama;
+            // For a non-zero balance exactly one of Borc and Alacak is non-zero, so their sum is
+            // the absolute balance.
+            satir.DovizTutari = satir.Borc + satir.Alacak;
+            satir.DovizTuru = 1;
+            satir.HesapId = hesap.Id;
+            satir.KarsiHesapId = karsiHesap.Id;
+
+            // Zero is written for both cost centre and project code, so no cost centre or project
+            // is assigned here.
+            satir.MasrafMerkeziId = 0;
+            satir.ProjeKoduId = 0;
+            return satir;
+        }
+
         #region Buton İşlemleri
         #endregion
 
@@ -160,6 +139,15 @@
 
         #region Fonksiyonlar       
         /// <summary>
+        /// Returns the account of the current company with the given code, or null when there is
+        /// none. The query runs on the caller's context.
+        /// </summary>
+        private ErpEntityLibrary.MuhasebeHesapPlani SirketHesabiGetir(ErpEntityLibrary.Erp_EntitiyEntities db, string kod)
+        {
+            return db.MuhasebeHesapPlani.Where(f => f.Kod == kod && f.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the account code for an id, or an empty string when no such account exists. The
         /// lookup ignores the company.
         /// </summary>
@@ -202,8 +190,7 @@
         {
             using (ErpEntityLibrary.Erp_EntitiyEntities db = new ErpEntityLibrary.Erp_EntitiyEntities())
             {
-                string kodasil = buttonEditHesapAsilKodu.Text;
-                ErpEntityLibrary.MuhasebeHesapPlani Hesap = db.MuhasebeHesapPlani.Where(f => f.Kod == kodasil && f.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
+                ErpEntityLibrary.MuhasebeHesapPlani Hesap = SirketHesabiGetir(db, buttonEditHesapAsilKodu.Text);
                 string hesp = "";
                 if (Hesap!= null)
                 {
